When the user moves an equalizer slider, the profile drop-down shows Custom to mark settings that are not saved yet. If the profile list is refreshed while Custom is showing, the drop-down jumps back to a stored profile, applies it to the equalizer and throws the slider settings away, though the user chose nothing. A refresh should leave Custom selected and the sliders alone until the user picks or saves a real profile. Selecting Custom must never apply a profile or remove the entry. If applying a profile fails, later slider moves must still switch to Custom.

The drop-down has two kinds of selection. A real profile is pushed to the selector, and Custom only says that the sliders have moved away from any stored profile. UserChangedSlider respects this: it sets comboPresetChanging to null around selecting Custom, so the selection handler skips it and the selector keeps its old profile. UpdateEqProfilesDropdown makes no such distinction. It clears the items, fills them again and sets SelectedIndex from the selector's current ID.

That ID is the cause of the loss. Since the selector is left unchanged when Custom is selected, its ID presumably still names the profile that was active before the slider moved. Take a map of A with 1, C with 3 and Custom with 200, where the selector is still on 3. Today the refresh selects C while the flag is false, so comboProfiles_SelectionChanged treats it as a choice by the user. It drops Custom from the drop-down, the selector and the map, and then hands C to the selector, which probably writes C's gains over the sliders.

With the new lines, the refresh notes that Custom is selected before it clears anything. It has to happen that early, because Items.Clear empties the selection. Once the list is rebuilt from the same map, Custom is selected again under the null flag, the handler ignores it, and nothing reaches the selector. If A was selected instead and the selector is on 1, customSelected is false and the index assignment at the end runs as it does now.

I considered writing the index assignment under a null flag for every refresh. That would protect the sliders, but the drop-down would show C while the equalizer holds something else, and a refresh would no longer push the first profile when the current one has vanished. Going back through UserChangedSlider is narrower. It already knows how to select Custom quietly, and it adds the entry with ID 200 when the drop-down lacks it, which covers a map that was rebuilt without Custom. I only take that route when the flag is false, because that method does nothing otherwise and the drop-down would be left with no selection.

The handler has a related weakness. If Custom itself arrives there with the flag not null, for instance because a refresh finds no match and Custom is the first item, the handler drops the entry that is selected. The selection then becomes null, and SelectedItem.ToString() throws. Custom carries no stored gains to apply, so the right response is to ignore it, and the condition now says so. I use object.Equals for the comparison because SelectedItem is typed as object, where a plain == would compare references.

The same failure shows what is wrong with the flag. It becomes true before the selector is called and goes back to false only after the call returns. Any exception in between leaves it true, and UserChangedSlider acts only on false, so from then on slider moves do not bring up Custom until a later profile choice succeeds. Resetting it in a finally block repairs this for every failure of the selector. The exception still travels to whoever set the selection, so existing error handling sees what it sees today.

One thing still has to be checked: whether any sender uses the list refresh to announce that a different profile has been applied. Under the new lines such a refresh would keep showing Custom. Headphone switches have their own message and their own method, so I expect them to be unaffected, but the senders of the refresh message deserve a look.

A test should move a slider, refresh the list, and check that Custom is still selected, that it occurs once, and that the selector receives no profile. A second should do the same with a map that has lost Custom. A third should refresh with a real profile selected and expect that profile to be selected and pushed as before. A last one should let the selector throw on a choice, then move a slider and expect Custom to appear.

@@ -155,7 +155,8 @@
                 }
 
                 // Null makes comboProfiles_SelectionChanged skip this selection, so Custom is not
-                // removed again and the selector is left unchanged.
+                // removed again and the selector is left unchanged. UpdateEqProfilesDropdown relies
+                // on this too, when it puts Custom back after rebuilding the list.
                 comboPresetChanging = null;
                 comboProfiles.SelectedItem = HpLocalizableStrings.NamedStrings.Custom;
                 comboPresetChanging = false;
@@ -164,6 +165,10 @@
 
         private void UpdateEqProfilesDropdown()
         {
+            // Custom stands for slider settings that are not saved yet. This is read before the
+            // list is cleared, because clearing the list also clears the selection.
+            var customSelected = object.Equals(comboProfiles.SelectedItem, HpLocalizableStrings.NamedStrings.Custom);
+
             // -1 marks that no listed profile matches the selector's current ID.
             var index = -1;
             comboProfiles.Items.Clear();
@@ -184,6 +189,15 @@
                 }
             }
 
+            if (customSelected && comboPresetChanging == false)
+            {
+                // Selecting the selector's current profile here would apply it over the user's
+                // slider settings and drop Custom. Select Custom again instead; it is added
+                // first if the map no longer holds it.
+                this.UserChangedSlider();
+                return;
+            }
+
             // With no match, the first item is selected. Setting the index also raises
             // comboProfiles_SelectionChanged whenever the flag is not null.
             comboProfiles.SelectedIndex = index < comboProfiles.Items.Count && index != -1 ? index : 0;
@@ -214,8 +228,10 @@
         private void comboProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null flag is ignored, and so is an empty selection such as the one Items.Clear
-            // produces.
-            if (comboPresetChanging != null && comboProfiles.SelectedItem != null)
+            // produces. Custom is ignored as well: it stands for the sliders as they are, so there
+            // is no profile to apply and the entry has to stay.
+            if (comboPresetChanging != null && comboProfiles.SelectedItem != null
+                && !object.Equals(comboProfiles.SelectedItem, HpLocalizableStrings.NamedStrings.Custom))
             {
                 // Any handled choice drops the temporary Custom entry from the drop-down, the
                 // selector and the map together, so the three stay consistent.
@@ -229,12 +245,20 @@
                 // meanwhile don't switch back to Custom.
                 comboPresetChanging = true;
 
-                if (comboProfiles.Items.Count > 0)
-                {
-                    // The selector takes the profile by its display string.
-                    _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = comboProfiles.SelectedItem.ToString();
-                }
-                comboPresetChanging = false;
+                try
+                {
+                    if (comboProfiles.Items.Count > 0)
+                    {
+                        // The selector takes the profile by its display string.
+                        _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = comboProfiles.SelectedItem.ToString();
+                    }
+                }
+                finally
+                {
+                    // Back to idle even when the selector throws; otherwise later slider moves
+                    // would never switch to Custom again.
+                    comboPresetChanging = false;
+                }
             }
         }
 
